The patterns that mask the user's profile folder in the health check report are built twice in FindReplacements, once for the root taken from USERPROFILE and once for the root taken from the registry. The two copies spell out the same escaping and the same replacement text, and only the first explains the regex. Anyone adjusting the masking has to change both and keep them in step by eye. We want the rule stated and explained in one place, used by both sources, with exactly the same patterns, replacement texts and order as today.

FindReplacements turns a profiles root into two regex and replacement pairs: one for paths written with backslashes, one for the same paths written with forward slashes. It does this for the parent directory of USERPROFILE and again for the root read from the registry. The two stretches of code are the same apart from variable names. Each doubles the backslashes, appends the lazy match for one folder name, adds a pair ending in a backslash, then converts the pattern and adds a pair ending in a forward slash.

The cost is in maintenance rather than in results. The escaping is dense enough that the environment variable branch carries six lines of comment to explain it, while the registry branch has the same expressions with no explanation at all. If someone changes the pattern in one branch and misses the other, masking starts to depend on which source supplied the root, and nothing in the code would point that out. The four long pair variables also hide how little differs between the branches.

What truly differs is the input string, so I want a small private static method that takes the list and a root and adds both pairs. I call it AddProfileReplacements. Each branch then reads as "find the root, add its replacements", and the comments on the regex move next to the only code they describe. The placeholder text is needed nowhere else in the method, so directorySuffix moves into the helper as a constant instead of staying a local that both branches share.

I considered collecting the roots into a list first and building the pairs in one loop at the end. That also removes the repetition, but it moves pattern building out of the branch that found the root, so an exception there would no longer be caught and logged against its own source. Having the helper return a pair of pairs for the caller to add would only bring some of the repetition back. Passing the list in keeps each call inside its present branch and keeps the order in which pairs are added.

Take C:\Users as the root. The present lines produce the pattern C:\\Users\\.*?\\ with the replacement {user profile directory}\, followed by C:\/Users\/.*?\/ with {user profile directory}/. In the helper, backslashPattern is built by the same Replace and the same suffix, and forwardSlashPattern by the same second Replace applied to the whole of it, so the two pairs come out character for character the same, backslash pair first.

The check that compares the registry root with the environment root stays in the registry branch and does not go into the helper. It is a decision about sources, not about how a pattern looks. If both roots are C:\Users, the registry branch still adds nothing and the list holds two pairs. If the registry says D:\Profiles, it adds D:\\Profiles\\.*?\\ and D:\/Profiles\/.*?\/ after the first two, making four. Because the comparison is case-sensitive, c:\users beside C:\Users also gives four, as it does now. I leave that alone, since changing it would change the result.

Nothing has to change for callers. The form and the existing tests create the report with its parameterless constructor and use members such as RunHealthCheck, Save and WriteReportToFile, and none of those signatures are touched. The new method is private, and FindReplacements keeps its name and its return value. No log text changes either; the line that records the parent directory of USERPROFILE stays directly before the first call.

A test should pin down the list itself: the exact pattern and replacement strings for a known root, the backslash pair ahead of the forward slash pair, and two entries rather than four when both sources agree. Since the method is private, such a test probably has to read the patterns from wherever they are stored after a run, with USERPROFILE set beforehand; how easily the registry root can be controlled in a test still has to be checked.

@@ -286,7 +286,6 @@
             HealthCheckLogger.Logger.LogToReport(string.Empty);
             HealthCheckLogger.Logger.LogToReport("Preparing to omit user private information.");
             List<KeyValuePair<string, string>> replacements = new List<KeyValuePair<string, string>>();
-            string directorySuffix = "{user profile directory}";
 
             string userProfileDirectoryFromEnvVar = string.Empty;
             string userProfileDirectoryFromRegistryKey = string.Empty;
@@ -300,17 +299,7 @@
                     // USERPROFILE is C:\Users\someone, the root is C:\Users.
                     userProfileDirectoryFromEnvVar = Directory.GetParent(profileDirectoryEnvVar).FullName;
                     HealthCheckLogger.Logger.LogToReport("Parent directory of USERPROFILE: " + userProfileDirectoryFromEnvVar);
-                    // Only backslashes are escaped. C:\Users becomes the regex C:\\Users\\.*?\\,
-                    // which lazily matches C:\Users\<any name>\ and is replaced with "{user
-                    // profile directory}\".
-                    string oldRegexFromEnvVar = userProfileDirectoryFromEnvVar.Replace(@"\", @"\\") + @"\\.*?\\";
-                    KeyValuePair<string, string> replacementUsingEnvVar = new KeyValuePair<string, string>(oldRegexFromEnvVar, directorySuffix + @"\");
-                    replacements.Add(replacementUsingEnvVar);
-                    // Turning each escaped "\\" into "\/" gives C:\/Users\/.*?\/. That pattern
-                    // matches the same path written with forward slashes, and it is replaced with
-                    // "{user profile directory}/".
-                    KeyValuePair<string, string> replacementUsingEnvVarIcaClients = new KeyValuePair<string, string>(oldRegexFromEnvVar.Replace(@"\\", @"\/"), directorySuffix + "/");
-                    replacements.Add(replacementUsingEnvVarIcaClients);
+                    AddProfileReplacements(replacements, userProfileDirectoryFromEnvVar);
                 }
             }
             catch (Exception ex)
@@ -329,11 +318,7 @@
                     // comparison is case-sensitive.
                     if (userProfileDirectoryFromRegistryKey != userProfileDirectoryFromEnvVar)
                     {
-                        string oldRegexFromRegistryKey = userProfileDirectoryFromRegistryKey.Replace(@"\", @"\\") + @"\\.*?\\";
-                        KeyValuePair<string, string> replacementUsingRegValue = new KeyValuePair<string, string>(oldRegexFromRegistryKey, directorySuffix + @"\");
-                        replacements.Add(replacementUsingRegValue);
-                        KeyValuePair<string, string> replacementUsingRegValueIcaClients = new KeyValuePair<string, string>(oldRegexFromRegistryKey.Replace(@"\\", @"\/"), directorySuffix + "/");
-                        replacements.Add(replacementUsingRegValueIcaClients);
+                        AddProfileReplacements(replacements, userProfileDirectoryFromRegistryKey);
                     }
                 }
             }
@@ -343,6 +328,27 @@
             }
 
             return replacements;
+        }
+
+        /// <summary>
+        /// Adds the two pairs that mask the folder directly below the given profiles root: one for
+        /// paths written with backslashes, then one for the same paths with forward slashes.
+        /// </summary>
+        private static void AddProfileReplacements(List<KeyValuePair<string, string>> replacements, string profilesRoot)
+        {
+            const string directorySuffix = "{user profile directory}";
+
+            // Only backslashes are escaped. C:\Users becomes the regex C:\\Users\\.*?\\, which
+            // lazily matches C:\Users\<any name>\ and is replaced with "{user profile
+            // directory}\".
+            string backslashPattern = profilesRoot.Replace(@"\", @"\\") + @"\\.*?\\";
+            replacements.Add(new KeyValuePair<string, string>(backslashPattern, directorySuffix + @"\"));
+
+            // Turning each escaped "\\" into "\/" gives C:\/Users\/.*?\/. That pattern matches the
+            // same path written with forward slashes, and it is replaced with "{user profile
+            // directory}/".
+            string forwardSlashPattern = backslashPattern.Replace(@"\\", @"\/");
+            replacements.Add(new KeyValuePair<string, string>(forwardSlashPattern, directorySuffix + "/"));
         }
 
         /// <summary>
